On the batch trace history details form, following a link can fail without telling the user anything. In the "Docs" grid, a row whose DocType is neither "QC" nor a number throws out of the handler before the link event is stopped, and a DocEntry of 0 is opened as if it were a document. When there is nothing to open, both the grid and the item and batch link buttons stay silent.

Grid links should report errors to the user and always stop the event on the three link columns. Treat 0 as no document, and show a short status bar message whenever nothing can be opened. Other grid columns stay untouched.

The "Docs" grid has three link columns, DocEntry, CpDocEntry and MrDocEntry, and OnMatrixLinkPressedBefore gives each its own branch. Every branch reads a document entry, opens a form if the entry (and, for DocEntry, the DocType) is not empty, and then calls SetBubbleEvent(false). That is fine as long as nothing goes wrong between the first read and the last call. The trouble is that this call is an ordinary statement at the end of the branch, so any exception skips it.

The easiest way to reach that case is the DocType value. It is compared with "QC", and anything else goes straight to int.Parse. The comment there already admits that other text throws and that the outer catch rethrows it unchanged. The user therefore gets whatever the caller of the handler does with an exception, which still has to be checked, and the event has not been stopped by this code.

The link buttons on the same form already do better. After the OpenMasterDataForm call for "DORBEFEN_1" and "DORBEFEN_85" there is a catch (Exception ex) for that link alone. A grid link and a button link are the same gesture to the user, so I want the grid to treat failures the same way, through ExceptionHandler.RegisterErrorAndDisplay with the same arguments the button code probably uses.

The second gap is silence. If tableId is empty, the button code simply skips the open. If docType or docEntry is empty, the grid code does the same and then stops the event. In the grid case the arrow is clicked, the default action is suppressed and nothing appears, so the user cannot tell an empty link from a broken one.

The third gap is the value 0. GetDocumentId returns GetValue(...).ToString(), and the handlers only test for an empty string. If the DataTable column is an integer column, a row without a costing posted list or material receipt probably reads as 0, which becomes "0" and passes the test. Document entries start at 1, so 0 never names a document and should count as missing.

Take a row with DocType "QM" and DocEntry 57. Under the present lines docType is "QM" and docEntry is "57", both checks pass, the "QC" comparison fails and int.Parse("QM") throws a FormatException, so SetBubbleEvent(false) never runs. Under the new lines int.TryParse returns false, the status bar shows "Documents of type 'QM' cannot be opened from here.", and the finally block stops the event.

Now take a row whose CpDocEntry is 0. Today docEntry is "0", which is not empty, so OpenDocumentForm is called for "DORBEFEN_CPL" with the key "0". With the new GetDocumentId the result is an empty string, so OpenDocsLink shows "This row has no document to open." and returns before it reaches the switch. A row with DocType "13" and DocEntry 57 still ends in OpenForm with the enum value 13 and the key "57", exactly as before.

For the structure, I could wrap each of the three existing branches in its own try, catch and finally. That would triple the error handling and leave three copies to keep in step. Instead the handler checks once whether the column is a link column, guards one call to OpenDocsLink, and leaves the choice of form to that method. The error reporting and SetBubbleEvent(false) then exist once for the whole grid.

The column check has to come before the try block and not inside OpenDocsLink. Because the finally block always stops the event, entering it for an ordinary column would suppress behaviour that the present code leaves alone. IsDocsLinkColumn therefore accepts exactly "DocEntry", "CpDocEntry" and "MrDocEntry", and a link press on any other column of "Docs" passes through as it does now.

I considered validating DocType against BoFormObjectEnum with Enum.IsDefined as well. I decide against it, because the present code casts any integer and lets the application decide. A number that the enum does not list may still open something today, and I do not want to take that away. If OpenForm rejects a number, the exception now reaches the user through the same catch block as every other failure.

An empty DocType deserves its own message. The row does have a document entry in that case, so saying that it has no document would be misleading. OpenTracedDocument tells the user that the document type is missing. If both values are empty, the entry is checked first and the message about the missing document wins, which is the more useful of the two.

GetDocumentId currently switches over the three column IDs only to read the DataTable column of the same name. Since IsDocsLinkColumn now limits which IDs arrive, the method can read colId directly and apply the check for 0 in one place. The bounds check stays, so event row 0, which becomes index -1, still yields an empty string. The user sees the same "no document" message in that case.

The messages go through StatusBar.SetText with smt_Warning and bmt_Short, because an empty link is not an error and a modal box would be too heavy for it. Genuine exceptions keep going to ExceptionHandler. For the two buttons I only add an else branch to the existing tableId check, with one fixed text each. The same text fits whether the input was empty or the lookup found no key.

A test should pin down that SetBubbleEvent(false) is called for all three link columns when the document opens, when the entry is empty or 0, and when the opener throws. It should also check that another column of "Docs" does not trigger that call. For DocType, the useful cases are "QC", a number, an empty string and other text, with no exception leaving the handler in any of them. For the buttons, an empty key should produce the warning and open no form.

@@ -4,8 +4,8 @@
  * convert them to a master data key through ProcessForce item utilities, and open the item details
  * or batch form. Matrix link presses in the "Docs" grid read the clicked row from the "Docs"
  * DataTable and open the matching SAP document, quality control test, costing posted list or
- * material receipt. The private helpers return an empty string for missing input or an
- * out-of-range row, which the handlers read as "open nothing".
+ * material receipt. The private lookups return an empty string for missing input, a DocEntry of 0
+ * or an out-of-range row. Nothing is opened then, and a status bar message tells the user so.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -47,6 +47,10 @@
                         if (!string.IsNullOrEmpty(tableId))
                         {
                             CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_1", tableId, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemDetails, false);
+                        }
+                        else
+                        {
+                            ShowNothingToOpen("There are no item details to open.");
                         }
                     }
                     catch (Exception ex)
@@ -74,6 +78,10 @@
                         {
                             CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_85", tableId, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemBatch, false);
                         }
+                        else
+                        {
+                            ShowNothingToOpen("There are no batch details to open.");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Matrix event rows are one-based and the "Docs" DataTable is zero-based, so every lookup
-        /// passes Row - 1. For example, clicked row 3 reads DataTable index 2.
+        /// passes Row - 1. For example, clicked row 3 reads DataTable index 2. Errors while following
+        /// a link are reported to the user here and do not leave the handler.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -101,48 +110,22 @@
             {
                 if (itemEvent.ItemUID == "Docs")
                 {
-                    var form = itemEvent.CurrentForm;
-
-                    if (itemEvent.ColUID == "DocEntry")
-                    {
-                        // DocType holds either the literal "QC" or a numeric SAP object type. The
-                        // numeric value is cast to BoFormObjectEnum below.
-                        var docType = GetDocumentType(form, itemEvent.Row - 1);
-                        var docEntry = GetDocumentId(form, itemEvent.ColUID, itemEvent.Row - 1);
-                        if (!string.IsNullOrEmpty(docType) && !string.IsNullOrEmpty(docEntry))
-                        {
-                            if (docType == "QC")
-                            {
-                                CylaLia.ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_OQCT", docEntry, CylaLia.ProcessForce.API.Core.ObjectTypes.QualityControlTest);
-                            }
-                            else
-                            {
-                                // If DocType is neither "QC" nor a valid integer, int.Parse
-                                // throws. The outer catch rethrows it unchanged.
-                                CylaLia.Core.Connection.ConnectionHolder.Application.OpenForm((BoFormObjectEnum)int.Parse(docType), "", docEntry);
-                            }
-                        }
-                        // This is called whether or not a document was opened. Clicks on other
-                        // columns of "Docs" leave it uncalled.
-                        SetBubbleEvent(false);
-                    }
-                    else if (itemEvent.ColUID == "CpDocEntry")
-                    {
-                        var docEntry = GetDocumentId(form, itemEvent.ColUID, itemEvent.Row - 1);
-                        if (!string.IsNullOrEmpty(docEntry))
-                        {
-                            CylaLia.ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_CPL", docEntry, CylaLia.ProcessForce.API.Core.ObjectTypes.CostingPostedList);
-                        }
-                        SetBubbleEvent(false);
-                    }
-                    else if (itemEvent.ColUID == "MrDocEntry")
-                    {
-                        var docEntry = GetDocumentId(form, itemEvent.ColUID, itemEvent.Row - 1);
-                        if (!string.IsNullOrEmpty(docEntry))
-                        {
-                            CylaLia.ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_6", docEntry, CylaLia.ProcessForce.API.Core.ObjectTypes.MaterialReceipt);
-                        }
-                        SetBubbleEvent(false);
+                    // Clicks on other columns of "Docs" leave SetBubbleEvent uncalled.
+                    if (IsDocsLinkColumn(itemEvent.ColUID))
+                    {
+                        try
+                        {
+                            OpenDocsLink(itemEvent.CurrentForm, itemEvent.ColUID, itemEvent.Row - 1);
+                        }
+                        catch (Exception ex)
+                        {
+                            CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                        }
+                        finally
+                        {
+                            // This is called whether or not a document was opened.
+                            SetBubbleEvent(false);
+                        }
                     }
                 }
             }
@@ -174,6 +157,40 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        private bool IsDocsLinkColumn(string colId)
+        {
+            return colId == "DocEntry" || colId == "CpDocEntry" || colId == "MrDocEntry";
+        }
+
+        /// <summary>
+        /// Opens the document behind one link column of a "Docs" row, or tells the user that the row
+        /// has none. The row number is the zero-based DataTable index.
+        /// </summary>
+        private void OpenDocsLink(Form form, string colId, int rowNo)
+        {
+            var docEntry = GetDocumentId(form, colId, rowNo);
+            if (string.IsNullOrEmpty(docEntry))
+            {
+                ShowNothingToOpen("This row has no document to open.");
+                return;
+            }
+
+            switch (colId)
+            {
+                case "DocEntry":
+                    OpenTracedDocument(GetDocumentType(form, rowNo), docEntry);
+                    break;
+
+                case "CpDocEntry":
+                    CylaLia.ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_CPL", docEntry, CylaLia.ProcessForce.API.Core.ObjectTypes.CostingPostedList);
+                    break;
+
+                case "MrDocEntry":
+                    CylaLia.ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_6", docEntry, CylaLia.ProcessForce.API.Core.ObjectTypes.MaterialReceipt);
+                    break;
             }
         }
 
@@ -189,26 +206,51 @@
             return "";
         }
 
+        /// <summary>
+        /// DocType holds either the literal "QC" or a numeric SAP object type. The numeric value is
+        /// cast to BoFormObjectEnum. Any other text cannot be opened, and the user is told so.
+        /// </summary>
+        private void OpenTracedDocument(string docType, string docEntry)
+        {
+            int objectType;
+
+            if (string.IsNullOrEmpty(docType))
+            {
+                ShowNothingToOpen("This row has no document type, so its document cannot be opened.");
+            }
+            else if (docType == "QC")
+            {
+                CylaLia.ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_OQCT", docEntry, CylaLia.ProcessForce.API.Core.ObjectTypes.QualityControlTest);
+            }
+            else if (int.TryParse(docType, out objectType))
+            {
+                CylaLia.Core.Connection.ConnectionHolder.Application.OpenForm((BoFormObjectEnum)objectType, "", docEntry);
+            }
+            else
+            {
+                ShowNothingToOpen(string.Format("Documents of type '{0}' cannot be opened from here.", docType));
+            }
+        }
+
         private string GetDocumentId(Form form, string colId, int rowNo)
         {
             var docTable = form.DataSources.DataTables.Item("Docs");
             if (rowNo >= 0 && rowNo < docTable.Rows.Count)
             {
-                // Each supported column reads the DataTable column of the same name. Any other
-                // column ID falls through and returns "".
-                switch (colId)
-                {
-                    case "DocEntry":
-                        return docTable.GetValue("DocEntry", rowNo).ToString();
-
-                    case "CpDocEntry":
-                        return docTable.GetValue("CpDocEntry", rowNo).ToString();
-
-                    case "MrDocEntry":
-                        return docTable.GetValue("MrDocEntry", rowNo).ToString();
-                }
+                // Each link column reads the DataTable column of the same name. Document entries
+                // start at 1, so 0 means that the row has no such document.
+                var docEntry = docTable.GetValue(colId, rowNo).ToString();
+                return docEntry == "0" ? "" : docEntry;
             }
             return "";
+        }
+
+        /// <summary>
+        /// An empty link is not an error, so it is shown as a short status bar warning.
+        /// </summary>
+        private void ShowNothingToOpen(string message)
+        {
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
         }
 
         private string GetItemDetailsTableId(string itemCode)
